The install step backs up the installed software and then copies the downloaded files over it, but nothing ever uses that backup. If copying fails partway, for example because a folder cannot be created or the ".utmp" fallback copy also fails, the exception leaves the install command. The software has already been stopped, some files are new and some are old, the progress area stays up and no button comes back. A failed overwrite should put the installed files back as they were, keep the downloads for another attempt, and show a clear failure result with the install button.

The install command first calls CommonMethod.ExitProcess, takes the list of files under softDir, prunes old backups and mirrors the installed tree into SOFTWARE_BACKUP\SoftName\LocalSoftVer through BackupSoftWare. Only after the backup succeeds does it copy each downloaded file over its target. When that loop finishes, it deletes the download folder, saves the upgrade record, starts the software and exits. The backup guards one failure only, namely the backup itself: if BackupSoftWare returns false, nothing has been overwritten yet and the install button returns.

The overwrite loop has no such guard. Directory.CreateDirectory for a new target folder can throw. So can the inner catch, which falls back to writing target + ".utmp", and its own comment says that second copy is not caught. Either exception leaves PerformInstallCmd, which probably ends up in the dispatcher's unhandled-exception path. By that point the running software has been stopped and an arbitrary prefix of the downloaded files sits over the installed tree. ProcessVisible is still Visible and InstallBtnVisible is still Collapsed, so the user has no way forward in the dialog. The backup folder holds exactly what is needed to recover, but no code reads from it.

Here is an example. Say downloadFiles holds downloadDir\Bin\a.dll and downloadDir\Bin\b.dll, and both are in diff. a.dll copies over softDir\Bin\a.dll. Then b.dll's direct copy fails and the ".utmp" copy throws as well, for instance because the disk is full. Under the present lines the installed a.dll is the new version, b.dll is the old one, a half-written softDir\Bin\b.dll.utmp may exist, and the dialog freezes in its progress state. Under the new lines a.dll is copied back from the backup's Bin\a.dll, and b.dll.utmp is deleted because it did not exist before. The dialog then shows the red result with the failed icon and the install button, and the download folder is kept.

I want the rollback to undo exactly what the overwrite touched and nothing more. So the overwrite loop moves into its own method that records each target as it goes. A target that did not exist before is recorded as created before the copy is tried, because even a failed attempt may leave something behind. A target that existed is recorded as overwritten only after File.Copy to it succeeds. The reason is that a target that could not be overwritten, typically because it is locked, is still the installed file, and restoring a locked file would fail for no purpose and turn a clean rollback into a reported restore failure. The ".utmp" file is recorded as created when it did not exist before the fallback copy.

The restore walks the overwritten list and copies each file back from the backup folder. It builds the source path the same way BackupSoftWare builds its targets: it removes softDir from the path and trims leading backslashes. This matches because each target is built as dfile.Replace(downloadDir, softDir), so it starts with softDir just as the paths from Directory.GetFiles did during the backup. The restore then deletes every recorded created file that still exists. It tries every file even after one fails, logs each failure through SystemLogger, and reports whether all of them succeeded.

I considered two other ways. One is to copy the entire backup back over softDir. That would rewrite dozens of files that never changed, and each of those could hit a lock and make the rollback itself fail. Another is to stage the new tree elsewhere and swap folders, which would be a much larger change. The running folder holds the upgrader's own siblings and possibly locked files, so a folder swap is risky there. The backup already mirrors the relative layout, so a targeted copy-back is the smallest thing that really restores the previous state.

The result handling mirrors what the download command already does on failure. ResultBg and ProcessFg turn red, SuccessIconVisible collapses, FailedIconVisible and DownloadResVisible become visible, ProcessVisible collapses and InstallBtnVisible becomes visible, which through its setter collapses the confirm, close and download buttons. The result text is a localized "InstallError" when the rollback succeeded. It is a distinct "RestoreError" when it did not, because then the tree really is mixed and the user should know. Both use LanguageHelper.GetLanguageResource with an inline fallback, the same way the existing keys are used.

Because a retry is now possible, the start of the install command must undo the red state. It already resets ResultBg to green, but ProcessFg and FailedIconVisible were never touched there, since no earlier install path set them. I reset both at the start so a second attempt begins with the green bar and no failed icon.

The backup-failure branch stays exactly as it is: red background, install button, progress hidden. I leave it alone on purpose. That path overwrote nothing, and changing what it shows is not part of this work.

The download folder is deleted only on the success path, which stays as before. On failure it is left in place, and downloadFiles, diff and softDir are all unchanged, so pressing install again reruns the same copy without another download. One edge case I accept is that a retry after a failed restore runs BackupSoftWare again. It deletes the existing backup for the same name and version and captures the mixed tree. That is why the restore failure gets its own message rather than the generic one. Folders created for new files are not removed by the rollback. They are empty once their created files are deleted, and they are harmless.

A ".utmp" file left over from an earlier run that the fallback overwrites again is not recorded as created, so the rollback leaves it. The present code leaves such files too. Duplicate entries in downloadFiles are already collapsed by the Union in the download step when their strings match, so a target is normally recorded once.

Several comments become wrong and need mending. The header no longer ends at "restarts the software and exits" for every outcome. The softDir field is now also the restore target. The install command's summary gains the overwrite-failure outcome. BackupSoftWare's summary should say that its layout is what the rollback relies on. The old remark that the second copy's exception "is not caught here" moves into the new method, rewritten to say that exception now ends the overwrite and starts the rollback.

A test should force the overwrite to fail after at least one file has been copied, for example by making a target folder path impossible to create. It should then pin four things. Every overwritten file matches its backup copy byte for byte. Every file that did not exist before is gone. The download folder still exists. InstallBtnVisible and FailedIconVisible are Visible while ProcessVisible is Collapsed. A second case should lock one installed target and make the fallback succeed. That case should complete normally with a ".utmp" beside the locked file, proving the locked target never enters the overwritten list. A third case should make one restore copy fail and check that the result text is the restore-failure string.

@@ -2,7 +2,8 @@
  * Drives a WPF update dialog. It asks a server for the newest published release and compares a
  * decrypted file manifest from that release with the files under the application's root. It
  * downloads only the differing files over FTP into a temporary folder. It then backs up the
- * installed files, copies the downloads over them, restarts the software and exits.
+ * installed files, copies the downloads over them, restarts the software and exits; if copying
+ * fails partway, it puts the touched files back from that backup instead.
  * DetectUpgraderInfo must run first, because it fills diff, local, softDir and SotfFTPUrl, which
  * the download and install commands read; the download command in turn fills downloadDir and
  * downloadFiles for the install command. The Visibility properties form mutually exclusive groups,
@@ -65,8 +66,8 @@
         /// </summary>
         private int maxCount = 0;
         /// <summary>
-        /// Installed application root found during detection; it is both the backup source and the
-        /// copy target for the install.
+        /// Installed application root found during detection; it is the backup source, the copy
+        /// target for the install and the restore target when the overwrite fails.
         /// </summary>
         private string softDir;
         #endregion
@@ -918,7 +919,9 @@
         /// SOFTWARE_BACKUP\SoftName\LocalSoftVer; copy the downloaded diff files over the installed
         /// tree; delete the download folder; save the upgrade record; start the software from
         /// softDir; exit. If the backup fails, nothing is overwritten and the install button
-        /// returns.
+        /// returns. If the overwrite fails, overwritten files are copied back from the backup,
+        /// files it created are deleted, the download folder is kept and the install button
+        /// returns with a failure result.
         /// </summary>
         private void PerformInstallCmd(object commandParameter)
         {
@@ -926,6 +929,8 @@
             ProcessValue = 0;
             fileIndex = 0;
             ResultBg = Brushes.Green;
+            ProcessFg = Brushes.Green;
+            FailedIconVisible = Visibility.Collapsed;
             maxCount = local.Count + diff.Count;
             SuccessIconVisible = Visibility.Collapsed;
             DownloadResVisible = Visibility.Collapsed;
@@ -935,9 +940,141 @@
             // installed files at this moment.
             List<string> backFiles = Directory.GetFiles(softDir, "*.*", SearchOption.AllDirectories).ToList();
             ClearBackupDirectory();
-            if (BackupSoftWare(backFiles, SoftName + "\\" + LocalSoftVer))
+            string backupName = SoftName + "\\" + LocalSoftVer;
+            if (BackupSoftWare(backFiles, backupName))
             {
                 ProcessName = LanguageHelper.GetLanguageResource("Overwirting", "开始覆盖");
+                // Together these lists describe everything the overwrite touched, so a failure can
+                // be undone without rewriting unchanged files.
+                List<string> overwrittenFiles = new List<string>();
+                List<string> createdFiles = new List<string>();
+                if (OverwriteSoftWare(overwrittenFiles, createdFiles))
+                {
+                    ProcessValue = 100;
+                    ProcessValueText = ProcessValue > 100 ? "100" : ProcessValue.ToString("F2");
+                    Directory.Delete(downloadDir, true);
+                    CommonMethod.SaveUpgradeInfo(UpdateType.Software, SoftName, LocalSoftVer, UpdateSoftInfo);
+                    CommonMethod.StartProcess(softDir);
+                    App.Exit(0);
+                }
+                else
+                {
+                    // The download folder is kept so the install can be retried without another
+                    // download.
+                    bool restored = RestoreSoftWare(Path.Combine(ConstValue.SOFTWARE_BACKUP, backupName), overwrittenFiles, createdFiles);
+                    ResultBg = Brushes.Red;
+                    ProcessFg = Brushes.Red;
+                    ResultString = restored
+                        ? LanguageHelper.GetLanguageResource("InstallError", "安装失败")
+                        : LanguageHelper.GetLanguageResource("RestoreError", "还原失败");
+                    SuccessIconVisible = Visibility.Collapsed;
+                    FailedIconVisible = Visibility.Visible;
+                    DownloadResVisible = Visibility.Visible;
+                    InstallBtnVisible = Visibility.Visible;
+                    ProcessVisible = Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                ResultBg = Brushes.Red;
+                InstallBtnVisible = Visibility.Visible;
+                ProcessVisible = Visibility.Collapsed;
+
+            }
+
+        }
+        /// <summary>
+        /// Prunes the subfolders of SOFTWARE_BACKUP in two passes. Folders last written more than
+        /// 90 days ago are deleted first; of the rest, only the three most recently created are
+        /// kept, so five recent folders leave three. Any error is logged and ignored, so pruning
+        /// never stops an install.
+        /// </summary>
+        private void ClearBackupDirectory()
+        {
+            // 删除软件升级缓存备份文件夹里面时间超过3个月的备份文件
+            try
+            {
+                List<DirectoryInfo> directoryInfos = new List<DirectoryInfo>();
+                foreach (string subdirectory in Directory.GetDirectories(ConstValue.SOFTWARE_BACKUP))
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(subdirectory);
+                    if (dirInfo.Exists && (DateTime.Now - dirInfo.LastWriteTime).TotalDays > 90)
+                    {
+                        Directory.Delete(subdirectory, true);
+                    }
+                    else
+                    {
+                        directoryInfos.Add(dirInfo);
+                    }
+                }
+                directoryInfos = directoryInfos.OrderByDescending(r => r.CreationTime).ToList();
+                var directoryInfosDelete = directoryInfos.Skip(3);
+
+                foreach (DirectoryInfo dir in directoryInfosDelete)
+                {
+                    Directory.Delete(dir.FullName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.WriteLog(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes any existing backup for this name and version, then mirrors each file under
+        /// softDir into it, keeping relative paths; e.g. softDir\Bin\a.dll goes to
+        /// backpath\Bin\a.dll. Any exception is logged and returns false, before any installed file
+        /// has been overwritten. The same relative layout lets RestoreSoftWare undo a failed
+        /// overwrite from this folder.
+        /// </summary>
+        private bool BackupSoftWare(List<string> backFiles, string loaclpath)
+        {
+            try
+            {
+                ProcessName = LanguageHelper.GetLanguageResource("Backingup", "开始备份");
+                string backpath = Path.Combine(ConstValue.SOFTWARE_BACKUP, loaclpath);
+                if (Directory.Exists(backpath))
+                {
+                    Directory.Delete(backpath, true);
+                }
+                Directory.CreateDirectory(backpath);
+                foreach (var backFile in backFiles)
+                {
+                    // The relative path comes from removing softDir from the string, which relies
+                    // on each path starting with softDir as Directory.GetFiles returns it.
+                    string relaFilePath = backFile.Replace(softDir, "");
+                    string backTarget = Path.Combine(backpath, relaFilePath.TrimStart(new char[] { '\\' }));
+                    string backTargetDir = new FileInfo(backTarget).Directory.FullName;
+                    if (!Directory.Exists(backTargetDir))
+                    {
+                        Directory.CreateDirectory(backTargetDir);
+                    }
+                    File.Copy(backFile, backTarget, true);
+                    ProcessValue = ++fileIndex * 100.00 / maxCount;
+                    ProcessValueText = ProcessValue > 100 ? "100" : ProcessValue.ToString("F2");
+                    CommonMethod.Delay(10, 10);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.WriteLog(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded diff files over the installed tree. A target that did not exist is
+        /// recorded in createdFiles before the copy; an existing target is recorded in
+        /// overwrittenFiles only after it was really replaced. Any exception is logged and returns
+        /// false, leaving both lists for the rollback.
+        /// </summary>
+        private bool OverwriteSoftWare(List<string> overwrittenFiles, List<string> createdFiles)
+        {
+            try
+            {
                 foreach (var dfile in downloadFiles)
                 {
                     // A downloaded file is copied only if some diff entry's FilePath occurs in it
@@ -952,16 +1089,30 @@
                         {
                             Directory.CreateDirectory(targetDowFir);
                         }
+                        bool existed = File.Exists(target);
+                        if (!existed)
+                        {
+                            createdFiles.Add(target);
+                        }
                         // If the target cannot be overwritten, for instance because it is locked,
-                        // the file is written beside it with a ".utmp" suffix; an exception from
-                        // that second copy is not caught here.
+                        // it stays as installed and the file is written beside it with a ".utmp"
+                        // suffix; an exception from that second copy ends the overwrite.
                         try
                         {
                             File.Copy(dfile, target, true);
+                            if (existed)
+                            {
+                                overwrittenFiles.Add(target);
+                            }
                         }
                         catch (Exception)
                         {
-                            File.Copy(dfile, target + ".utmp", true);
+                            string tempTarget = target + ".utmp";
+                            if (!File.Exists(tempTarget))
+                            {
+                                createdFiles.Add(tempTarget);
+                            }
+                            File.Copy(dfile, tempTarget, true);
                         }
                         // Shares fileIndex with the backup loop, so the backed-up and copied files
                         // together count toward maxCount.
@@ -970,94 +1121,6 @@
                         CommonMethod.Delay(10, 10);
                     }
                 }
-                ProcessValue = 100;
-                ProcessValueText = ProcessValue > 100 ? "100" : ProcessValue.ToString("F2");
-                Directory.Delete(downloadDir, true);
-                CommonMethod.SaveUpgradeInfo(UpdateType.Software, SoftName, LocalSoftVer, UpdateSoftInfo);
-                CommonMethod.StartProcess(softDir);
-                App.Exit(0);
-            }
-            else
-            {
-                ResultBg = Brushes.Red;
-                InstallBtnVisible = Visibility.Visible;
-                ProcessVisible = Visibility.Collapsed;
-
-            }
-
-        }
-        /// <summary>
-        /// Prunes the subfolders of SOFTWARE_BACKUP in two passes. Folders last written more than
-        /// 90 days ago are deleted first; of the rest, only the three most recently created are
-        /// kept, so five recent folders leave three. Any error is logged and ignored, so pruning
-        /// never stops an install.
-        /// </summary>
-        private void ClearBackupDirectory()
-        {
-            // 删除软件升级缓存备份文件夹里面时间超过3个月的备份文件
-            try
-            {
-                List<DirectoryInfo> directoryInfos = new List<DirectoryInfo>();
-                foreach (string subdirectory in Directory.GetDirectories(ConstValue.SOFTWARE_BACKUP))
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(subdirectory);
-                    if (dirInfo.Exists && (DateTime.Now - dirInfo.LastWriteTime).TotalDays > 90)
-                    {
-                        Directory.Delete(subdirectory, true);
-                    }
-                    else
-                    {
-                        directoryInfos.Add(dirInfo);
-                    }
-                }
-                directoryInfos = directoryInfos.OrderByDescending(r => r.CreationTime).ToList();
-                var directoryInfosDelete = directoryInfos.Skip(3);
-
-                foreach (DirectoryInfo dir in directoryInfosDelete)
-                {
-                    Directory.Delete(dir.FullName, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.WriteLog(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes any existing backup for this name and version, then mirrors each file under
-        /// softDir into it, keeping relative paths; e.g. softDir\Bin\a.dll goes to
-        /// backpath\Bin\a.dll. Any exception is logged and returns false, before any installed file
-        /// has been overwritten.
-        /// </summary>
-        private bool BackupSoftWare(List<string> backFiles, string loaclpath)
-        {
-            try
-            {
-                ProcessName = LanguageHelper.GetLanguageResource("Backingup", "开始备份");
-                string backpath = Path.Combine(ConstValue.SOFTWARE_BACKUP, loaclpath);
-                if (Directory.Exists(backpath))
-                {
-                    Directory.Delete(backpath, true);
-                }
-                Directory.CreateDirectory(backpath);
-                foreach (var backFile in backFiles)
-                {
-                    // The relative path comes from removing softDir from the string, which relies
-                    // on each path starting with softDir as Directory.GetFiles returns it.
-                    string relaFilePath = backFile.Replace(softDir, "");
-                    string backTarget = Path.Combine(backpath, relaFilePath.TrimStart(new char[] { '\\' }));
-                    string backTargetDir = new FileInfo(backTarget).Directory.FullName;
-                    if (!Directory.Exists(backTargetDir))
-                    {
-                        Directory.CreateDirectory(backTargetDir);
-                    }
-                    File.Copy(backFile, backTarget, true);
-                    ProcessValue = ++fileIndex * 100.00 / maxCount;
-                    ProcessValueText = ProcessValue > 100 ? "100" : ProcessValue.ToString("F2");
-                    CommonMethod.Delay(10, 10);
-                }
                 return true;
             }
             catch (Exception ex)
@@ -1066,6 +1129,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Undoes a failed overwrite: each overwritten target is copied back from backpath under the
+        /// same relative path the backup used, and each created file is deleted. Every file is
+        /// tried even after an earlier one fails; failures are logged and make the result false.
+        /// Folders created for new files are left in place.
+        /// </summary>
+        private bool RestoreSoftWare(string backpath, List<string> overwrittenFiles, List<string> createdFiles)
+        {
+            ProcessName = LanguageHelper.GetLanguageResource("Restoring", "正在还原");
+            bool restored = true;
+            foreach (var target in overwrittenFiles)
+            {
+                try
+                {
+                    string relaFilePath = target.Replace(softDir, "");
+                    string backSource = Path.Combine(backpath, relaFilePath.TrimStart(new char[] { '\\' }));
+                    File.Copy(backSource, target, true);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogger.WriteLog(ex.Message);
+                    restored = false;
+                }
+            }
+            foreach (var created in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created))
+                    {
+                        File.Delete(created);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SystemLogger.WriteLog(ex.Message);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
         private string processValueText;
 
         /// <summary>
